While a demo is being built, progress can only be seen inside the progress dialog. Anyone who switches to another program during a long build has to come back to check on it. The application's taskbar button should show that a demo build is running and, once a percentage is known, how far along it is. When the dialog closes, the button should return to its earlier state.

Progress now reaches one place only. The project's ProgressChanged event goes straight to the dialog's ProgressValueChanged, and the callback used by the background work posts a new ProgressBarValue to the dialog's dispatcher. Neither touches the owner window, so its taskbar button looks the same whether a build is running or not. The dialog is a fine indicator while it is in view, but it tells the user nothing once another window covers it.

WPF already has what is needed: a Window carries a TaskbarItemInfo with a progress state and a value. I attach it to the window passed in as Owner, because that is probably the one with the taskbar button; the dialog may well not have its own. Putting the percentage in the dialog's Title would be simpler, but it helps only if the title is visible, which is exactly what is missing. I create the object next to the dialog, on the UI thread, since WPF objects belong to the thread that makes them. The update then goes inside the existing dispatcher callback, so the worker still does not wait for it.

There are two sources of progress, and only the callback gives me a plain integer to work with. I don't want to guess the scale of the project's own event, so the button starts as Indeterminate and turns Normal on the first value from the callback. The taskbar expects a fraction, so the percentage has to be divided by 100.0; integer division would give zero for everything below 100. With a callback value of 42, today ProgressBarValue becomes 42 and the taskbar shows nothing. Afterwards ProgressBarValue is still 42 and the button is filled to 0.42. With 100, the dialog gets 100 as before and the taskbar value is 1.0.

Cleaning up matters more than showing. I attach the object on ContentRendered and put the previous one back on Closed, so a dialog that never appears never changes the button, and one that does appear restores it however it is closed. Keeping the previous object, rather than simply assigning null, respects a window that already uses its taskbar button for something else. A progress update that is still queued when the dialog closes only changes an object the window no longer holds, so the indicator cannot come back. If there is no owner window, the handlers are not registered and the dialog works as it does now.

A test with a real owner window should pin down three things: the state is Indeterminate once the dialog has rendered, a callback value of 42 gives Normal and 0.42, and after closing the window holds the same TaskbarItemInfo as before, including when that was null. It is also worth checking by hand that the window passed in is the one with the taskbar button. If it is not, the indicator simply stays unseen and the dialog is unaffected.

@@ -107,6 +107,28 @@
                 };
                 project.ProgressChanged += progressBarDialog.ProgressValueChanged;
 
+                // Mirrors the build on the owner's taskbar button, so it can be followed while
+                // another program is in front. The state stays indeterminate until the worker
+                // reports its first percentage.
+                var taskbarInfo = new System.Windows.Shell.TaskbarItemInfo
+                {
+                    ProgressState = System.Windows.Shell.TaskbarItemProgressState.Indeterminate
+                };
+                if (window != null)
+                {
+                    // Attached only while the dialog is on screen; whatever the window had before
+                    // is put back when the dialog closes.
+                    var previousTaskbarInfo = window.TaskbarItemInfo;
+                    progressBarDialog.ContentRendered += new EventHandler(delegate(object sender, EventArgs args)
+                    {
+                        window.TaskbarItemInfo = taskbarInfo;
+                    });
+                    progressBarDialog.Closed += new EventHandler(delegate(object sender, EventArgs args)
+                    {
+                        window.TaskbarItemInfo = previousTaskbarInfo;
+                    });
+                }
+
                 String qcPath = String.Empty;
                 try
                 {
@@ -136,6 +158,9 @@
                             progressBarDialog.Dispatcher.BeginInvoke(new System.Action(() =>
                             {
                                 progressBarDialog.ProgressBarValue = progress;
+                                // The taskbar takes a fraction from 0 to 1, not a percentage.
+                                taskbarInfo.ProgressValue = progress / 100.0;
+                                taskbarInfo.ProgressState = System.Windows.Shell.TaskbarItemProgressState.Normal;
                             }));
                         });
                         try
